Several objects built from DATEV online answers throw away most of what the service sends. The signed-in user and the entries of a transfer job's protocol are created from JSON but end up with no content at all, a client has numbers but no name, and a document type with an unfamiliar category no longer shows what that category was.

Please let these objects carry that information: who is signed in, what each protocol entry says, how serious it is and when it was written. Existing members and results must stay as they are, and incomplete or oddly shaped answers must not cause new failures.

The clearest gap is in the two constructors with empty bodies. UserInfo takes a JObject and ProtocolEntry takes a ClientInfo and a JObject, and both do nothing with them. Neither class declares a member, so whatever the API sends is gone the moment the object exists. DATEVService adds one ProtocolEntry per item to a list, which means a caller of that list learns how many entries a job's protocol has and nothing else.

Two neighbouring types lose information in a milder way. Client keeps the id and both numbers but no name, so anything that wants to present a client to a person has only digits. DocumentType turns the category string into wfDocumentCategory and leaves Category at unknown if nothing matches. After that, a category that was never sent and a category the enum does not know look exactly alike.

I want to fix this in the types themselves, not in the service. These constructors already receive the JSON, and turning JSON into objects is their whole purpose. Handing the raw JObject on as a public member would be shorter, but every reader would then need to know key names and token types, which is what these classes are meant to spare them.

The main constraint is that the empty constructors cannot fail today. They accept a null object, an object without any expected key, or an object where a key holds a nested structure. A plain cast such as (string)oJson["text"] throws if oJson is null and also if the token is an object or an array. If I used casts, a protocol that loads today could stop loading because of one odd entry. So I need a reader that treats absent, null and unexpectedly shaped members all as not sent.

That reader becomes a small internal class, AnswerReader, with one method each for text, flag and time, all resting on a single lookup. The lookup returns the JValue only if the object exists, the member is a simple value and that value is not null. The null check on the inner value matters, because Convert.ToString gives an empty string for a null object and I want null to mean not sent.

For the user I take the standard OpenID claims: sub, name, given_name, family_name, preferred_username, email and email_verified. Apart from sub they are all optional, so a caller that wants to show who is signed in would have to work through them itself. GetDisplayName does that once: the name, then given and family name joined, then the user name, the mail address and finally the subject. With {"sub":"42","given_name":"Ada"} the present class gives an object with nothing in it; the new one gives Subject "42", a null Name and the display name "Ada", since the join is trimmed.

email_verified deserves some care because some providers send it as a JSON boolean and others as a string. Going through the text form covers both: a boolean true becomes "True", which bool.TryParse accepts just as it accepts "true". Anything missing or unreadable gives false, the cautious answer, and the comment on the member says so.

For a protocol entry I read text, context, type and time. Take {"type":"ERROR","text":"File rejected","context":"document.xml","time":"2021-03-04T10:15:00+01:00"}. Under the present constructor none of it survives. Under the new one Text is "File rejected", Context is "document.xml", Type is "ERROR", Severity is error and Time is 09:15 on that day in UTC. The key names are my understanding of the API's protocol answer and should be checked against its documentation; if one differs, that member stays null and nothing breaks.

I keep both the type as sent and a parsed severity. Severity alone would repeat the weakness DocumentType has now, where an unfamiliar word collapses into unknown and cannot be recovered. For parsing I prefer a short switch over Enum.TryParse, because TryParse also accepts digits: a type of "7" would produce a severity without a name. The switch ignores case and surrounding blanks, accepts "warn" and "information" as well, and sends everything else to unknown.

Time is the least uniform member. By default Json.NET turns ISO date strings into date values while parsing, so the token usually holds a DateTime already, but depending on the reader settings it can be a DateTimeOffset or still a string. I handle all three and always return UTC, so that entries can be compared without asking where they came from. A time without an offset is taken as UTC, which is an assumption about the service and is stated in the comment. A number or an unreadable string gives null, not a default date that would look real.

Client.Name goes through the same reader. The id line above it already indexes oJson, so a null object still fails there as it does now, but a strangely shaped name must not make a client unusable that has been accepted so far. The name is information for people only; DATEVService matches clients by ConsultantNumber and ClientNumber, and that remains the way to identify one.

In DocumentType I store the category string in CategoryName and pass that same string to Enum.TryParse. The cast is the same as before, so Category comes out as it does today for every input. A category "payroll_documents" still gives unknown, but CategoryName now says "payroll_documents", while a missing category leaves it null. I do not add enum members for categories I would only be guessing at.

Everything else is additive. The constructor signatures stay, so the service's call for protocol entries compiles as it stands, and no existing member changes its name or type. The new enum has unknown as its first value, in line with wfJobStatus beside it. The comment at the top lists which answers become objects, so it has to mention the user and the protocol entries too, and one using directive is needed for the invariant culture.

Tests should pin down the tolerant side as much as the happy path. UserInfo and ProtocolEntry built from null and from an empty object must not throw and must leave their texts null. A protocol entry whose text is a nested object should have a null Text and still have its Severity. The time example above should come out as 09:15 UTC both from a parsed date and from a string token, and "Warning", "WARN" and "7" should give warning, warning and unknown. One case each for GetDisplayName's fallbacks and for an unfamiliar category completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for talking to the DATEV online API and the helpers that turn them into
- * and out of wire formats. JSON answers are read into objects: clients, document types and the
- * validation details of a failed import. ErrorMessage reduces an error answer to one "HTTP
+ * and out of wire formats. JSON answers are read into objects: clients, the signed-in user,
+ * document types, protocol entries and the validation details of a failed import. AnswerReader
+ * picks optional members out of such an answer. ErrorMessage reduces an error answer to one "HTTP
  * <status>: <text>" line. FormUpload writes a multipart/form-data body, with FileParameter values
  * as file parts and every other value as a text field. The archive, header, document and File
  * classes form a tree that XmlSerializer writes out as the document.xml of an upload.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -34,6 +36,12 @@
 
     public enum wfJobStatus { unknown, succeeded, failed }
 
+    /// <summary>
+    /// How serious a protocol entry is; unknown stands for a missing type and for one that is not
+    /// recognised.
+    /// </summary>
+    public enum wfProtocolSeverity { unknown, info, warning, error }
+
     public enum SQLStatus { GeneralError = -1 }
 
     /// <summary>A DATEV client (Mandant) of the clients API.</summary>
@@ -42,6 +50,8 @@
         public string Id;
         public int ConsultantNumber;
         public int ClientNumber;
+        /// <summary>For display only; null when the answer has no name.</summary>
+        public string Name;
 
         public Client(ClientInfo oClientInfo, JObject oJson)
         {
@@ -50,13 +60,48 @@
             // instead of throwing.
             ConsultantNumber = (int?)oJson["consultant_number"] ?? 0;
             ClientNumber = (int?)oJson["client_number"] ?? 0;
+            Name = AnswerReader.sGetText(oJson, "name");
         }
     }
 
     /// <summary>The OpenID userinfo of the signed-in DATEV user.</summary>
     public class UserInfo
     {
-        public UserInfo(JObject oJson) { }
+        /// <summary>The "sub" claim, which identifies the user; all other claims are optional.</summary>
+        public string Subject;
+        public string Name;
+        public string GivenName;
+        public string FamilyName;
+        public string PreferredUserName;
+        public string Email;
+        /// <summary>False also when the answer does not say whether the address is verified.</summary>
+        public bool EmailVerified;
+
+        public UserInfo(JObject oJson)
+        {
+            Subject = AnswerReader.sGetText(oJson, "sub");
+            Name = AnswerReader.sGetText(oJson, "name");
+            GivenName = AnswerReader.sGetText(oJson, "given_name");
+            FamilyName = AnswerReader.sGetText(oJson, "family_name");
+            PreferredUserName = AnswerReader.sGetText(oJson, "preferred_username");
+            Email = AnswerReader.sGetText(oJson, "email");
+            EmailVerified = AnswerReader.bGetFlag(oJson, "email_verified");
+        }
+
+        /// <summary>
+        /// The most readable text the answer offers for the user: the name, given and family name,
+        /// the user name, the mail address and at last the subject. Null when none was sent.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+            // Trim removes the separating blank when only one of the two names is there.
+            string sFullName = (GivenName + " " + FamilyName).Trim();
+            if (sFullName.Length > 0) return sFullName;
+            if (!string.IsNullOrWhiteSpace(PreferredUserName)) return PreferredUserName;
+            if (!string.IsNullOrWhiteSpace(Email)) return Email;
+            return Subject;
+        }
     }
 
     /// <summary>A document type of a client (documents API).</summary>
@@ -64,20 +109,60 @@
     {
         public string Name;
         public wfDocumentCategory Category;
+        /// <summary>
+        /// The category as the answer spells it. It tells a category that was not sent (null) from
+        /// one that wfDocumentCategory does not know.
+        /// </summary>
+        public string CategoryName;
 
         public DocumentType(ClientInfo oClientInfo, JToken oJson)
         {
             Name = (string)oJson["name"];
+            CategoryName = (string)oJson["category"];
             // The match is case-sensitive; "incoming_invoices" gives incoming_invoices, while a
             // missing, null or unknown category leaves Category at 0 (unknown).
-            Enum.TryParse((string)oJson["category"], out Category);
+            Enum.TryParse(CategoryName, out Category);
         }
     }
 
     /// <summary>An entry of a data transfer job's protocol.</summary>
     public class ProtocolEntry
     {
-        public ProtocolEntry(ClientInfo oClientInfo, JObject oJson) { }
+        public string Text;
+        /// <summary>What the entry refers to, such as a file of the upload.</summary>
+        public string Context;
+        /// <summary>The type as the answer spells it, kept for types Severity does not know.</summary>
+        public string Type;
+        public wfProtocolSeverity Severity;
+        /// <summary>In UTC; null when the answer has no readable time.</summary>
+        public DateTime? Time;
+
+        public ProtocolEntry(ClientInfo oClientInfo, JObject oJson)
+        {
+            Text = AnswerReader.sGetText(oJson, "text");
+            Context = AnswerReader.sGetText(oJson, "context");
+            Type = AnswerReader.sGetText(oJson, "type");
+            Severity = ParseSeverity(Type);
+            Time = AnswerReader.dtGetTime(oJson, "time");
+        }
+
+        static wfProtocolSeverity ParseSeverity(string sType)
+        {
+            // Enum.TryParse would also accept digits, so that "7" became a severity without a name.
+            switch ((sType ?? "").Trim().ToLowerInvariant())
+            {
+                case "info":
+                case "information":
+                    return wfProtocolSeverity.info;
+                case "warn":
+                case "warning":
+                    return wfProtocolSeverity.warning;
+                case "error":
+                    return wfProtocolSeverity.error;
+                default:
+                    return wfProtocolSeverity.unknown;
+            }
+        }
     }
 
     /// <summary>The validation details of a failed EXTF import job.</summary>
@@ -131,6 +216,58 @@
             // An empty or null text drops the colon, so status 401 with an empty body gives "HTTP
             // 401".
             return "HTTP " + mlStatusCode.ToString() + (string.IsNullOrEmpty(sText) ? "" : ": " + sText);
+        }
+    }
+
+    /// <summary>
+    /// Picks optional members out of an answer. A member that is absent, null or of an unexpected
+    /// shape counts as not sent and never throws, so that a mere detail cannot spoil an answer
+    /// that is usable otherwise. The answer itself may be null, too.
+    /// </summary>
+    internal static class AnswerReader
+    {
+        /// <summary>The member as text, or null when it was not sent.</summary>
+        public static string sGetText(JObject oJson, string sKey)
+        {
+            JValue oValue = oGetValue(oJson, sKey);
+            return oValue == null ? null : Convert.ToString(oValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True only for a JSON true or the text "true" in any case.</summary>
+        public static bool bGetFlag(JObject oJson, string sKey)
+        {
+            bool bFlag;
+            return bool.TryParse(sGetText(oJson, sKey), out bFlag) && bFlag;
+        }
+
+        /// <summary>
+        /// The member as a UTC time, or null when it was not sent or is not a time. A time without
+        /// an offset is taken as UTC.
+        /// </summary>
+        public static DateTime? dtGetTime(JObject oJson, string sKey)
+        {
+            JValue oValue = oGetValue(oJson, sKey);
+            if (oValue == null) return null;
+            // Depending on its settings, Json.NET has already turned an ISO time into a DateTime
+            // or a DateTimeOffset, or has left it as a string.
+            if (oValue.Value is DateTimeOffset) return ((DateTimeOffset)oValue.Value).UtcDateTime;
+            if (oValue.Value is DateTime)
+            {
+                DateTime dtValue = (DateTime)oValue.Value;
+                if (dtValue.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+                return dtValue.ToUniversalTime();
+            }
+            DateTimeOffset dtParsed;
+            if (DateTimeOffset.TryParse(oValue.Value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtParsed))
+                return dtParsed.UtcDateTime;
+            return null;
+        }
+
+        static JValue oGetValue(JObject oJson, string sKey)
+        {
+            // Objects and arrays are no JValue, and a JSON null is a JValue without a Value.
+            JValue oValue = oJson == null ? null : oJson[sKey] as JValue;
+            return oValue == null || oValue.Value == null ? null : oValue;
         }
     }
 
